Em8100's standing turns after the tremors cover half the angle of its ordinary turns, yet they are requested at the same rotate speed of 200, which is too quick for such short turns. Give the standing turns half that speed and keep all other turns at 200.

The class comment says types 9 to 14 are the standing turns after the tremors and that they cover half the angle. Nothing in the request reflects that: request picks the tag from TypeInfos by type, then sets RequestParam.RotateSpeed to a fixed 200.0f whatever the type is. TurnInfo carries only a tag and an end status, so a row has no way to ask for a different speed. With the angle halved and the rate unchanged, the rotation is probably over early in the motion and reads as a snap.

I want the speed to sit beside the tag and end status, since it is one more fact about the turn and request already indexes that table. Testing in request whether the type is 9 or higher would be shorter, but it would tie the speed to row order and break silently if a turn were inserted. An optional constructor argument that defaults to the ordinary speed leaves the existing rows for the ordinary turns as they are, and only the six StandTurn rows name the slower value. Half of 200 follows from half the angle, so both values become named constants, the second derived from the first.

For type 8, TurnLR180, RotateSpeed is 200 today and remains 200. For type 9, StandTurnR, it is 200 today and becomes 100; type 12, StandTurnRL90, changes the same way. Tags and end statuses in the table keep their values, so the facing each turn is recorded as ending in does not move. The class comment should mention the speed too, because it is where the type ranges are explained.

A test should pin 200 for types 0 to 8 and 100 for types 9 to 14, with particular attention to the boundary between 8 and 9. How RotateSpeed is consumed lies in the base action code, so it still has to be checked in play that a standing turn at 100 finishes its rotation before its sequence ends.

@@ -7,16 +7,20 @@
     /// Turn toward the target. The type is the turn the Turn goals ask for from the current facing:
     /// from Front right, left, back (0-2); from Right right, left, back (3-5); from Left left,
     /// right, back (6-8); and after the tremors, standing, the turns that stay in front (9-14, half
-    /// the angle). At the sequence end the think takes the facing the turn ends in; a turn that
-    /// ends facing away counts as Front again, since there is no back facing.
+    /// the angle at half the rotate speed). At the sequence end the think takes the facing the
+    /// turn ends in; a turn that ends facing away counts as Front again, since there is no back facing.
     /// </summary>
     public class Turn : Base
     {
+        private const float TurnRotateSpeed = 200.0f;
+        private const float StandTurnRotateSpeed = TurnRotateSpeed * 0.5f;
+
         private struct TurnInfo
         {
             public uint Tag;
             public Em8100Think.Status EndStatus;
-            public TurnInfo(uint tag, Em8100Think.Status endStatus) { Tag = tag; EndStatus = endStatus; }
+            public float RotateSpeed;
+            public TurnInfo(uint tag, Em8100Think.Status endStatus, float rotateSpeed = TurnRotateSpeed) { Tag = tag; EndStatus = endStatus; RotateSpeed = rotateSpeed; }
         }
 
         private static readonly TurnInfo[] TypeInfos =
@@ -30,12 +34,12 @@
             new TurnInfo(Em8100ActionTag.TurnLL90, Em8100Think.Status.Front),
             new TurnInfo(Em8100ActionTag.TurnLR90, Em8100Think.Status.Front),
             new TurnInfo(Em8100ActionTag.TurnLR180, Em8100Think.Status.Right),
-            new TurnInfo(Em8100ActionTag.StandTurnR, Em8100Think.Status.Right),
-            new TurnInfo(Em8100ActionTag.StandTurnL, Em8100Think.Status.Left),
-            new TurnInfo(Em8100ActionTag.StandTurnRL45, Em8100Think.Status.Front),
-            new TurnInfo(Em8100ActionTag.StandTurnRL90, Em8100Think.Status.Left),
-            new TurnInfo(Em8100ActionTag.StandTurnLR45, Em8100Think.Status.Front),
-            new TurnInfo(Em8100ActionTag.StandTurnLR90, Em8100Think.Status.Right),
+            new TurnInfo(Em8100ActionTag.StandTurnR, Em8100Think.Status.Right, StandTurnRotateSpeed),
+            new TurnInfo(Em8100ActionTag.StandTurnL, Em8100Think.Status.Left, StandTurnRotateSpeed),
+            new TurnInfo(Em8100ActionTag.StandTurnRL45, Em8100Think.Status.Front, StandTurnRotateSpeed),
+            new TurnInfo(Em8100ActionTag.StandTurnRL90, Em8100Think.Status.Left, StandTurnRotateSpeed),
+            new TurnInfo(Em8100ActionTag.StandTurnLR45, Em8100Think.Status.Front, StandTurnRotateSpeed),
+            new TurnInfo(Em8100ActionTag.StandTurnLR90, Em8100Think.Status.Right, StandTurnRotateSpeed),
         };
 
         private int _Type;
@@ -69,7 +73,7 @@
             _Type = actionCode.Type;
             RequestParam.TagHash = TypeInfos[_Type].Tag;
             RequestParam.CommandID = commandID;
-            RequestParam.RotateSpeed = 200.0f;
+            RequestParam.RotateSpeed = TypeInfos[_Type].RotateSpeed;
             return requestAction();
         }
 
